FastestSingleRound and TotalPoints each pack their special case and their normal formatting into one very long conditional line, so it is hard to see when the blank or "N/A" text applies. Make both getters easy to read, with every displayed string staying exactly as it is.

Both getters choose between a fixed text and a formatted one, and both do it with a single conditional expression. In FastestSingleRound the test on laps and time, the empty string and an eight-argument call to DisplayHelper.RaceResult share one line, so the reader has to scan far to the right to match the flags to their order. TotalPoints has the opposite awkwardness: its condition is written as two negated comparisons, and the "N/A" it guards sits at the far end, after the ordinary case.

I want the exceptional case stated first and returned early, with the normal formatting left as a plain statement after it. For TotalPoints that means turning "not MinValue and not MaxValue" into "MinValue or MaxValue", which is the exact complement, so the two outcomes simply swap places. For FastestSingleRound the condition stays as it is and only the call is laid out over several lines, with the arguments in the same order. I considered moving the sentinel check or the zero check into separate helper members, but each is used for one string here, and a new name would only send the reader elsewhere.

The details that must survive are small. Zero laps with a time of 12.5 is not the blank case: the condition needs both values to be zero, so RaceResult is called today and is still called afterwards. With zero laps and a time of 0 the result is the empty string, not null, both before and after. A total of 45 with the breakdown "(20+25)" gives "45 (20+25)" either way, a total equal to long.MaxValue gives "N/A" either way, and the default 0 with a null breakdown still gives "0 " with its trailing space.

The existing comments describe these same rules and remain true, so they need no rewording. A test should pin down both sentinels, the default total, and the pair of zero-lap cases with and without a time, since a slip in inverting or splitting the conditions would show there first.

@@ -158,7 +158,15 @@
       // Returns an empty string only when both laps and time are zero, as with default values.
       // Zero laps with a non-zero time is still formatted. Otherwise the flags, laps, time and
       // round listing go to DisplayHelper.RaceResult, with false as the last argument.
-      return _sortFastestSingleRoundCompletedLaps == 0 && _sortFastestSingleRoundCompletedTime == 0.0M ? string.Empty : DisplayHelper.RaceResult(_sortFastestSingleRoundIsDisqualified, _sortFastestSingleRoundCompletedLaps, _sortFastestSingleRoundCompletedTime, _sortFastestSingleRoundIsDidNotStart, _sortFastestSingleRoundIsFalseStart, _sortFastestSingleRoundIsDidNotFinish, DisplayHelper.RoundTypeOrderNumberListing(_sortFastestSingleRoundTypeOrderNumber), false);
+      if (_sortFastestSingleRoundCompletedLaps == 0 && _sortFastestSingleRoundCompletedTime == 0.0M)
+      {
+        return string.Empty;
+      }
+
+      return DisplayHelper.RaceResult(
+          _sortFastestSingleRoundIsDisqualified, _sortFastestSingleRoundCompletedLaps, _sortFastestSingleRoundCompletedTime,
+          _sortFastestSingleRoundIsDidNotStart, _sortFastestSingleRoundIsFalseStart, _sortFastestSingleRoundIsDidNotFinish,
+          DisplayHelper.RoundTypeOrderNumberListing(_sortFastestSingleRoundTypeOrderNumber), false);
     }
   }
 
@@ -309,7 +317,18 @@
   /// decimal. Otherwise it shows the total, a space and the breakdown; with the defaults (0 and a
   /// null breakdown) that is "0 ".
   /// </summary>
-  public string TotalPoints { get { return _sortTotalPoints != long.MinValue && _sortTotalPoints != long.MaxValue ? _sortTotalPoints + " " + _totalPointsBreakdown : "N/A"; } }
+  public string TotalPoints
+  {
+    get
+    {
+      if (_sortTotalPoints == long.MinValue || _sortTotalPoints == long.MaxValue)
+      {
+        return "N/A";
+      }
+
+      return _sortTotalPoints + " " + _totalPointsBreakdown;
+    }
+  }
   public decimal SortTotalPoints { get { return _sortTotalPoints; } }  // For Use for Sorting
 
   private string _results;
